When several timed messages are shown close together after the trial has ended, the time keeper display goes wrong. For example, the menu might show "Free Version" and then, two seconds later, "Buy Full Version". The second message is cut short when the first message's timer runs out. The text that comes back afterwards is the first message, not the trial-over text that was there before. A timer that hides the display can also hide a newer message early. The newest message should stay up for its full time and decide how it ends. When it ends, the original text should come back. The trial logic itself stays as it is.

TurnOn only does anything once trialOver is set. When it runs, it copies whatever is in timeKeeperText into oldMessage, shows the new message, makes the renderers visible and starts coKeepOnScreen. That coroutine waits the given time. Then it either calls ShowPreviousMessage, which writes oldMessage back when the trial is over and the game is not the full one, or it calls TurnOff to hide the renderers. Every call starts its own timer, and nothing links one call to the next.

That works for a single message but breaks as soon as two overlap. The menu shows several messages of this kind, with durations of three and five seconds. A player tapping through the menu can easily trigger a second one before the first has expired. At that point oldMessage is overwritten with the first message's text, because that is what the text mesh holds. The trial-over text is gone from memory. Meanwhile the first timer is still running and will act on the display even though its message has already been replaced.

Take the trial-over text as T. Suppose TurnOn("Free Version", 5, false) runs at zero seconds and TurnOn with "Buy Full Version\nTo Access this part." runs at two seconds. Today oldMessage becomes "Free Version" at two seconds. At five seconds the first timer restores "Free Version", so the second message is shown for only three seconds. At seven seconds the second timer restores "Free Version" again, and it stays on screen. T never returns. With the new lines, oldMessage stays T. The first timer wakes at five seconds, sees it is no longer the newest and does nothing. At seven seconds T comes back.

A second case mixes the two endings. Suppose TurnOn("Full Version", 3, true) runs and one second later a five-second "Buy Full Version" message follows. Today the first timer calls TurnOff at three seconds and hides the newer message after only two seconds. At six seconds the text is set back to "Full Version" on a hidden display. With the new lines, nothing happens at three seconds. At six seconds T is restored and the renderers stay visible, because the newest message asked for a restore, not a hide.

So there are two separate faults. The base text is captured on every call instead of only on the first of a run of messages. Stale timers are also allowed to act. I fix the first with a flag that records whether oldMessage currently holds the covered text. TurnOn captures the text only while that flag is clear and then sets it. ShowPreviousMessage clears it, since after that call the display no longer holds an overlay that needs undoing. I fix the second with a counter that TurnOn increments and hands to the coroutine. When the wait ends, a coroutine whose number no longer matches the counter leaves quietly. Only the newest message's timer ends the run, and it ends it the way that message asked.

I also considered stopping the previous coroutine outright. StartCoroutine is already used here, but stopping a specific running instance would need a call the file does not use yet. It would also tie correctness to engine details of coroutine handles. The counter needs nothing beyond plain fields. It is easy to reason about, and a stale coroutine costs only a wake-up and an early exit. Queueing messages so each plays in turn was the other obvious option. It would change what callers see right after TurnOn, because the new text would not appear immediately. Code elsewhere in the program reads the text straight after calling TurnOn and expects the new message, for example "Full Version" or "Buy Full Version\nTo Access this part.", so the newest message has to win immediately.

When a run ends with a hide, TurnOff only hides the renderers. The message text stays in the mesh, as it does today, so anything reading the text afterwards still sees "Full Version". For that reason I leave the flag set on that path. The covered text is still sitting in oldMessage and was never put back. If another message follows later, it should restore T, not the hidden "Full Version". Today it would capture "Full Version" as the base. That is the same fault showing up with a gap in time.

ShowPreviousMessage keeps its condition. When the game has become the full version, it still leaves the text alone. It now clears the flag either way. That matches what today's code effectively does: the next TurnOn captures the current text. I also leave TurnOff untouched because IAP and the menu call it directly. A direct TurnOff during a pending restore still lets that restore write the text back later onto hidden renderers, as happens now. That is harmless and not part of this problem.

The trial handling itself does not change. GetTime still saves the trial flag, writes the expiry text, reloads and disables the component. SaveTime still skips saving once trialOver is set, and the gate at the top of TurnOn stays exactly as it is. Disabling the component does not stop its coroutines, so message timers keep running after the expiry branch sets enabled to false, just as they do today.

There are a few edge cases. If the game object were deactivated mid-message, the coroutine would die and the flag would stay set. A later TurnOn would then restore the older base text, which is still the sensible outcome. If the expiry branch ever runs again while a message is up, it writes the trial text directly over the message. The later restore then brings back whatever oldMessage held, probably the same trial text. The counter is an int incremented once per message, so overflow is not a practical concern.

The header comment says TurnOn can show a timed message and no more. I extend it to say that a newer message replaces an older one and that the text from before the first message comes back. The comment in TurnOn about keeping the current text is also no longer accurate, so it has to be rewritten.

A test should set trialOver and a known base text. It should call TurnOn twice with overlapping durations and check that the second message survives past the first one's timeout. It should then check that the base text, not the first message, is restored at the end. A second test should follow a hiding message with a restoring one and check that the renderers stay enabled after the first timer expires. The existing checks on text right after TurnOn, and on the component being disabled, should pass unchanged.

@@ -2,7 +2,9 @@
  * Counts play time against a fixed trial limit and keeps the seconds played in PlayerPrefs between
  * sessions. Awake disables the component, so counting starts only once something enables it, and
  * OnEnable resumes from the saved total. When the limit passes, the trial flag is saved, the game
- * is reloaded and counting stops. After that, TurnOn can show a timed message.
+ * is reloaded and counting stops. After that, TurnOn can show a timed message. A newer message
+ * replaces one still on screen and decides how the display ends; the text that was there before
+ * the first of them is what comes back afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public float currentTime, previousTime, totalSeconds = 3600f;
 	public bool trialOver;
 	private string oldMessage;
+	// True while timeKeeperText may hold a TurnOn message and oldMessage holds the text it covered.
+	private bool hasStoredMessage;
+	// Counts TurnOn calls so that only the timer of the newest message may end it.
+	private int messageCount;
 	private tk2dGuiElement[] m_Elements;
 	
 	public static TimeKeeper Current{
@@ -78,24 +84,34 @@
 			timeKeeperText.text = oldMessage;
 			timeKeeperText.Commit();
 		}
+		hasStoredMessage = false;
 	}
 	
 	public void TurnOn (string message, float time, bool turnOff) {
 		if(trialOver){
-			// Keeps the current text so ShowPreviousMessage can restore it when the timer ends
-			// with turnOff false.
-			oldMessage = timeKeeperText.text;
+			// Keeps the text from before the first message still pending, so a message that
+			// replaces another one does not become the text ShowPreviousMessage restores.
+			if(!hasStoredMessage){
+				oldMessage = timeKeeperText.text;
+				hasStoredMessage = true;
+			}
+			messageCount++;
 			timeKeeperText.text = message;
 			timeKeeperText.Commit();
 			foreach (tk2dGuiElement element in cachedElements) {
 				element.cachedRenderer.enabled = true;
 			}
-			StartCoroutine(coKeepOnScreen(time, turnOff));
+			StartCoroutine(coKeepOnScreen(time, turnOff, messageCount));
 		}
 	}
 	
-	IEnumerator coKeepOnScreen (float time, bool turnOff) {
+	IEnumerator coKeepOnScreen (float time, bool turnOff, int message) {
 		yield return new WaitForSeconds(time);
+		// A newer TurnOn has taken over the display; its own timer ends it.
+		if(message != messageCount){
+			yield break;
+		}
+		// Hiding leaves oldMessage stored, so a later message still restores the covered text.
 		if(!turnOff){
 			ShowPreviousMessage();
 		}else{
